When a gradient panel has rounded corners and borders, the outline does not match the shape. Corner arcs are drawn only when RoundCorners is exactly one corner or all. Any other mix, such as the two top corners, gets straight edges and no curve. The straight border lines always run the full length of each side, past the point where a rounded corner begins. A radius larger than the panel makes the arcs overshoot and the outline cross itself. The fill and the border should trace one outline, for any combination of corners and any panel size.

Today the rounded fill and the border drawing build their geometry separately. The fill branch of OnPaint walks the four corners. It tests each bit of corners with a mask and either adds an arc or a straight edge that starts from nextPointX or nextPointY. The border section works from the control's Width and Height instead. It draws four full-length lines between the points A, B, C and D. Then, inside "if (Rounded)", it adds an arc only when RoundCorners equals topLeft, bottomLeft, topRight, bottomRight or all. The two halves disagree in two ways. The fill honours any combination of corner bits, but the arcs only honour single values and all. The straight lines also ignore rounding completely.

Take a 100 by 50 panel with radius 10, RoundCorners set to topLeft with topRight, and Borders all. The fill rounds both top corners, and the region clips the control to that shape. The border code draws the top line from (0,0) to (100,0), the left line from (0,0) to (0,50) and the right line from (100,0) to (100,50). The combined value equals neither a single corner nor all, so no arc is drawn at all. The curved top corners have no outline, and the straight lines run on into the area the region cuts away. What should appear is a top line from (10,0) to (90,0) and side lines starting at y 10. The arcs should sit in 20 by 20 boxes at (0,0) and (80,0), and the bottom line should still span the full width.

The second weakness is size. The arc box is always diameter by diameter, and diameter is set only in the Radius setter. On a 100 by 12 panel with radius 10 and all corners, the fill places the bottom arc boxes at y 12 - 20 = -8. The top arcs reach down to y 10. The path then crosses itself, and the border arcs are placed the same way. No upper bound on the box exists anywhere in those lines. I want the box limited to baseRect's shorter side, here 12. The four boxes then sit at (0,0) and (88,0), each edge stays 6 pixels away from a rounded corner, and the panel becomes a pill shape. Two arcs on one side each use half a box of that side, so capping the box at the shorter side means they can meet but never cross.

I plan to derive both the fill and the borders from one small set of helpers. That is better than patching each half separately. One helper returns the clamped box size. A second decides whether a corner is rounded: Rounded must be on, the corner's bit must be set, and the box must be larger than 0. A third gives the inset of the straight edges next to a corner, which is half the box for a rounded corner and 0 for a square one. A fourth places the box at a chosen corner of baseRect. A builder then produces the closed outline clockwise from the top-left. It adds an arc at each rounded corner and one straight edge between each pair of corners, running from inset to inset. GraphicsPath joins consecutive segments on its own, so with zero insets the edges simply meet at the square corners. No special cases are needed.

An alternative is to keep the current fill loop and only relax the arc condition from equality to bit tests. That would fix the missing arcs but leave the full-length lines and the unclamped boxes, and the two pieces of geometry would still drift apart on the next change. The fill loop also has a quirk. When the top-left corner is rounded, nextPointX becomes arcRect.X, which is 0, so a square top-right edge starts from x 0 rather than from the end of the arc. That leaves a stray back-and-forth segment in the path. It encloses no area, but it shows that loop is not a good base to build on. Rebuilding the path from insets removes the quirk as a side effect.

For the borders, each chosen side becomes one line from the inset at its first corner to the inset at its second. The rule for arcs stays the same in spirit: a rounded corner gets an arc when both sides that meet there are drawn. The test now reads the inset of that corner rather than comparing RoundCorners to single values. A rounded corner next to only one drawn side therefore has its line stop at the tangent point and gets no arc. That is consistent with the present rule and avoids a curve hanging off a single line.

The borders switch from Width and Height to baseRect's edges. The Resize handler sets baseRect to Width and Height with a floor of 1, so any panel of real size gets the same coordinates as before. Without rounding all insets are 0, so the four lines still run corner to corner exactly as they do now. The shared static bordersPen stays as it is, 2 pixels wide and centred on each line.

A radius of 0 or less now leaves every corner square. The rounding check requires a box larger than 0, and a negative diameter survives the Math.Min clamp as a negative number, so it fails that check too. The present code would hand AddArc a box with no size in that case. Treating those corners as square is the sensible reading of "no radius".

The fill branch keeps everything after the path is built. The region is still replaced with a new Region from the path, the old one is disposed after the swap, the brush is still built from baseRect, the path is still disposed after both uses, and the glass band is still drawn afterwards. Only the construction of the path moves into the builder. The builder returns a new path that the caller owns, which matches the existing "path.Dispose()" after FillPath.

Several comments become false and need rewording. The corners field says its bits are tested on their own only when filling. The RoundCorners property summary says arcs are drawn only for single values or all. The baseRect comment lists only the fill, its brush and the arc boxes as its users. The diameter comment presents twice the radius as the box size without any cap. The Radius setter promises a 16 by 16 box for radius 8 with no mention of small panels. The comment above the border section also says the lines follow Width and Height rather than baseRect.

The sizeF field is no longer read once the arcRect locals are gone. The Radius setter still assigns it, and I leave it in place rather than removing a private member that does no harm.

Callers that set RoundCorners to all or none, Rounded, Borders and Radius keep compiling and get the same behaviour in the common cases. The message box panel uses RoundCorners none with Rounded off, so nothing changes for it. A panel with all corners and all borders still gets four arcs. Its straight lines now stop where the arcs start instead of running into the clipped corners, which is the visible change that callers will notice. Mixed corner values gain arcs, and panels smaller than twice the radius get a smaller box.

A test should paint a panel with RoundCorners set to topLeft with topRight and Borders all into a bitmap. It should then check that a pixel on the arc near the top-left corner carries the border gray, which is not true today. It should also check that a panel 100 by 12 with radius 10 and all corners gets a Region after painting whose bounds stay within the control. Painting with Radius 0 and Rounded on should complete without an exception, and a square panel with borders should keep gray pixels along the full length of each side.

@@ -73,8 +73,8 @@
         private bool drawRounded = false;
         private bool drawGlassEffect = false;
         /// <summary>
-        /// Flags naming which corners the rounded path bends; each bit is tested on its own when
-        /// filling.
+        /// Flags naming which corners the rounded path bends; each bit is tested on its own, both
+        /// when filling and when drawing the border lines and arcs.
         /// </summary>
         private RoundCorners corners = RoundCorners.none;
         private int glassPadLeft = 0;
@@ -96,12 +96,13 @@
         private static Pen bordersPen = new Pen(Color.Gray,2.0f);
         private static GraphicsPath gp = new GraphicsPath();
         /// <summary>
-        /// Whole-control rectangle, at least 1 by 1, set by the Resize handler; the rounded fill,
-        /// its brush and the border arc boxes start from it.
+        /// Whole-control rectangle, at least 1 by 1, set by the Resize handler; the rounded
+        /// outline, its brush, the border lines and the arc boxes start from it.
         /// </summary>
         private Rectangle baseRect;
         /// <summary>
-        /// Arc bounding box size, both sides twice the radius; radius 10 gives a 20 by 20 box.
+        /// Arc bounding box size before clamping, both sides twice the radius; radius 10 gives a
+        /// 20 by 20 box unless baseRect's shorter side is smaller, as cornerSize works out.
         /// </summary>
         private float diameter;
         private SizeF sizeF;
@@ -259,9 +260,8 @@
         }
         
         /// <summary>
-        /// The fill path tests each corner bit on its own, but the border arcs are drawn only when
-        /// this equals a single corner or all; for any other combination the corners are still
-        /// rounded in the fill and get no arc.
+        /// Each corner bit is tested on its own, by the fill path and the borders alike, so a
+        /// value such as topLeft with topRight rounds and outlines just those two corners.
         /// </summary>
         [Description("RoudnCorners "), Category("Appearance")]
         public RoundCorners RoundCorners
@@ -281,7 +281,8 @@
             set
             {
                 // diameter and sizeF are refreshed at once, so a radius of 8 gives a 16 by 16 arc
-                // box on the next paint.
+                // box on the next paint, or a smaller one when the panel's shorter side is under
+                // 16. A radius of 0 or less leaves every corner square.
                 radius = value;
                 diameter = radius * 2;
                 sizeF = new SizeF(diameter, diameter);
@@ -414,6 +415,83 @@
             endColorL = calclowlight(endColor);
         }
         /// <summary>
+        /// Side of the square box a rounded corner's arc is drawn in: twice the radius, but never
+        /// more than baseRect's shorter side, so two arcs on one side cannot cross. Radius 10 on a
+        /// panel 100 by 12 gives 12; the arcs then meet and the ends become half circles.
+        /// </summary>
+        private float cornerSize()
+        {
+            return Math.Min(diameter, Math.Min(baseRect.Width, baseRect.Height));
+        }
+        /// <summary>
+        /// A corner is rounded only while Rounded is on, its bit is set and the box has a size; a
+        /// radius of 0 or less leaves it square rather than adding an arc with an empty box.
+        /// </summary>
+        private bool isCornerRounded(RoundCorners corner)
+        {
+            return drawRounded && (corners & corner) != 0 && cornerSize() > 0;
+        }
+        /// <summary>
+        /// How far the straight edges next to a corner stay away from it: half the box for a
+        /// rounded corner, where the arc meets the edge, and 0 for a square one.
+        /// </summary>
+        private float cornerInset(RoundCorners corner)
+        {
+            return isCornerRounded(corner) ? cornerSize() / 2 : 0;
+        }
+        /// <summary>
+        /// Box of the arc at one corner of baseRect, placed against its right and bottom edges as
+        /// asked: with baseRect 100 by 50 and radius 10 the bottom-right box sits at (80,30).
+        /// </summary>
+        private RectangleF cornerBox(bool right, bool bottom)
+        {
+            float size = cornerSize();
+            float x = right ? baseRect.Right - size : baseRect.Left;
+            float y = bottom ? baseRect.Bottom - size : baseRect.Top;
+            return new RectangleF(x, y, size, size);
+        }
+        /// <summary>
+        /// Closed outline of baseRect running clockwise from the top-left corner, with an arc at
+        /// each rounded corner and a straight edge between each pair of corners. GraphicsPath
+        /// joins consecutive segments, and with insets of 0 the edges meet at the square corners.
+        /// The caller owns and disposes the path.
+        /// </summary>
+        private GraphicsPath buildOutlinePath()
+        {
+            float left = baseRect.Left;
+            float top = baseRect.Top;
+            float right = baseRect.Right;
+            float bottom = baseRect.Bottom;
+            float insetTL = cornerInset(RoundCorners.topLeft);
+            float insetTR = cornerInset(RoundCorners.topRight);
+            float insetBR = cornerInset(RoundCorners.bottomRight);
+            float insetBL = cornerInset(RoundCorners.bottomLeft);
+
+            GraphicsPath path = new GraphicsPath();
+            if (insetTL > 0)
+            {
+                path.AddArc(cornerBox(false, false), 180, 90);
+            }
+            path.AddLine(left + insetTL, top, right - insetTR, top);
+            if (insetTR > 0)
+            {
+                path.AddArc(cornerBox(true, false), 270, 90);
+            }
+            path.AddLine(right, top + insetTR, right, bottom - insetBR);
+            if (insetBR > 0)
+            {
+                path.AddArc(cornerBox(true, true), 0, 90);
+            }
+            path.AddLine(right - insetBR, bottom, left + insetBL, bottom);
+            if (insetBL > 0)
+            {
+                path.AddArc(cornerBox(false, true), 90, 90);
+            }
+            path.AddLine(left, bottom - insetBL, left, top + insetTL);
+            path.CloseFigure();
+            return path;
+        }
+        /// <summary>
         /// The null check keeps a press with no subscriber from throwing; the extra repaint happens
         /// only when a handler ran, and the caller repaints anyway.
         /// </summary>
@@ -550,77 +628,10 @@
                 using (LinearGradientBrush brush = new LinearGradientBrush(baseRect,
                                          col1, col2, gradAngle, true))
                 {
-                    // The outline runs clockwise from the top-left corner. Within one open figure
-                    // GraphicsPath joins each new segment to the end of the previous one with a
-                    // straight line, so edges between two arcs need no segment of their own.
-                    // nextPointX and nextPointY only start the straight edges added for square
-                    // corners. With baseRect 100 by 50 and radius 10, the arc boxes sit at (0,0),
-                    // (80,0), (80,30) and (0,30), each 20 by 20.
-                    GraphicsPath path = new GraphicsPath();
-                    RectangleF arcRect = new RectangleF(baseRect.Location, sizeF);
-
-                    int nextPointX = 0;
-                    int nextPointY = 0;
-                    int startPointY = 0;
-                    if ((corners & RoundCorners.topLeft) != 0)
-                    {
-                        path.AddArc(arcRect, 180, 90);
-                        nextPointX = (int)arcRect.X;
-                        startPointY = (int)arcRect.Y;
-                    }
-                    else
-                    {
-                        nextPointX = 0;
-                        startPointY = 0;
-                    }
-                    if ((corners & RoundCorners.topRight) != 0)
-                    {
-                        arcRect.X = baseRect.Right - diameter;
-                        path.AddArc(arcRect, 270, 90);
-                        nextPointY = (int)arcRect.Y;
-                    }
-                    else
-                    {
-                        // Straight top edge when the top-right corner is square, running out to
-                        // the right edge.
-                        path.AddLine(nextPointX, 0, baseRect.Width, 0);
-                        nextPointY = 0;
-                    }
+                    // The same outline the borders follow. With baseRect 100 by 50 and radius 10,
+                    // the arc boxes sit at (0,0), (80,0), (80,30) and (0,30), each 20 by 20.
+                    GraphicsPath path = buildOutlinePath();
                    
-                    if ((corners & RoundCorners.bottomRight) != 0)
-                    {
-                        arcRect.X = baseRect.Right - diameter;
-                        arcRect.Y = baseRect.Bottom - diameter;
-                        path.AddArc(arcRect, 0, 90);
-                        nextPointX = (int)arcRect.X;
-                    }
-                    else
-                    {
-                        // Straight right edge down to the bottom when that corner is square.
-                        path.AddLine(baseRect.Width, nextPointY, baseRect.Width, baseRect.Height);
-                        nextPointX = baseRect.Width;
-                    }
-                    if ((corners & RoundCorners.bottomLeft) != 0)
-                    {
-                        arcRect.Y = baseRect.Bottom - diameter;
-                        arcRect.X = baseRect.Left;
-                        path.AddArc(arcRect, 90, 90);
-                        nextPointY = (int)arcRect.Y;
-                    }
-                    else
-                    {
-                        // Straight bottom edge back to x 0 when the bottom-left corner is square.
-                        path.AddLine(nextPointX, baseRect.Height, 0, baseRect.Height);
-                        nextPointY = baseRect.Height;
-                    }
-                    if ((corners & RoundCorners.topLeft)==0)
-                    {
-                        // The left edge is added only for a square top-left corner; otherwise
-                        // CloseFigure joins the last point to the start of the top-left arc.
-                        path.AddLine(0, nextPointY, 0, startPointY);
-                    }
-                    path.CloseFigure();
-
                     // Clips the control to the path, so the area outside a rounded corner shows
                     // the parent and takes no mouse input, until Rounded is turned off. The region
                     // keeps its own copy of the path, and replaces the one of the last paint.
@@ -649,91 +660,63 @@
                     }
                 }
             }
-            // Side lines run along the control's own Width and Height rather than baseRect, and
-            // are drawn after every fill so they stay on top.
+            // Side lines run along baseRect's edges and are drawn after every fill so they stay
+            // on top. At a rounded corner each line stops where that corner's arc begins, so the
+            // border follows the filled outline; without rounding every inset is 0 and the lines
+            // run from corner to corner.
             if (borders != GradPanelBorders.none)
             {
-                // A and B are the top corners, C and D the bottom ones; each side joins two of
-                // them.
-                Point A = new Point(0, 0);
-                Point B = new Point(Width, 0);
-                Point C = new Point(0, Height);
-                Point D = new Point(Width, Height);
+                float left = baseRect.Left;
+                float top = baseRect.Top;
+                float right = baseRect.Right;
+                float bottom = baseRect.Bottom;
+                float insetTL = cornerInset(RoundCorners.topLeft);
+                float insetTR = cornerInset(RoundCorners.topRight);
+                float insetBR = cornerInset(RoundCorners.bottomRight);
+                float insetBL = cornerInset(RoundCorners.bottomLeft);
 
                 // Each side is masked out on its own, so a combined value such as top with bottom
                 // draws both lines.
-                if ((Borders&GradPanelBorders.top)==GradPanelBorders.top)
-                {
-                    e.Graphics.DrawLine(bordersPen, A, B);
-
-                }
-                if ((Borders & GradPanelBorders.left)==GradPanelBorders.left)
-                {
-                    e.Graphics.DrawLine(bordersPen, A, C);
-
-                }
-                if ((Borders & GradPanelBorders.bottom)==GradPanelBorders.bottom)
-                {
-                    e.Graphics.DrawLine(bordersPen, C, D);
-                }
-                if ((Borders & GradPanelBorders.right)==GradPanelBorders.right)
-                {
-                    e.Graphics.DrawLine(bordersPen, B, D);
-                }
-
-                // A corner gets an arc only when rounding names it and both sides that meet there
-                // are drawn. The arc traces the rounded outline near that corner, which the
-                // straight lines running out to the control's corners do not follow.
-                if (Rounded)
-                {
-                    RectangleF arcRect=new RectangleF(baseRect.Location,sizeF);
+                bool drawTop = (borders & GradPanelBorders.top) == GradPanelBorders.top;
+                bool drawLeft = (borders & GradPanelBorders.left) == GradPanelBorders.left;
+                bool drawBottom = (borders & GradPanelBorders.bottom) == GradPanelBorders.bottom;
+                bool drawRight = (borders & GradPanelBorders.right) == GradPanelBorders.right;
+                if (drawTop)
+                {
+                    e.Graphics.DrawLine(bordersPen, left + insetTL, top, right - insetTR, top);
+                }
+                if (drawLeft)
+                {
+                    e.Graphics.DrawLine(bordersPen, left, top + insetTL, left, bottom - insetBL);
+                }
+                if (drawBottom)
+                {
+                    e.Graphics.DrawLine(bordersPen, left + insetBL, bottom, right - insetBR, bottom);
+                }
+                if (drawRight)
+                {
+                    e.Graphics.DrawLine(bordersPen, right, top + insetTR, right, bottom - insetBR);
+                }
+
+                // A rounded corner, which is one with a nonzero inset, gets an arc when both sides
+                // that meet there are drawn. Each corner bit counts on its own, as in the fill, so
+                // any combination of corners is outlined.
                 
-                    if ((RoundCorners == RoundCorners.topLeft) || (RoundCorners == RoundCorners.all))
-                    {
-                        if ((borders & GradPanelBorders.top)==GradPanelBorders.top && (Borders&GradPanelBorders.left)==GradPanelBorders.left)
-                        {
-                            arcRect.X = 0;
-                            arcRect.Y = 0;
-                            e.Graphics.DrawArc(bordersPen, arcRect,180,90);
-                        }
-                    }
-
-
-                    if ((RoundCorners == RoundCorners.bottomLeft) || (RoundCorners == RoundCorners.all))
-                    {
-                        if ((borders & GradPanelBorders.bottom)==GradPanelBorders.bottom && (Borders&GradPanelBorders.left)==GradPanelBorders.left)
-                        {
-                            arcRect.X = 0;
-                            // The box is moved to the bottom edge: Height 50 with a 20-high box
-                            // gives y 30.
-                            arcRect.Y = Height - arcRect.Height;
-                            e.Graphics.DrawArc(bordersPen, arcRect,90,90);
-                        }
-                    }
-
-
-                    if ((RoundCorners == RoundCorners.topRight) || (RoundCorners == RoundCorners.all))
-                    {
-                        if ((borders&GradPanelBorders.top)==GradPanelBorders.top && (Borders&GradPanelBorders.right)==GradPanelBorders.right)
-                        {
-                            // Moved to the right edge the same way: Width 100 with a 20-wide box
-                            // gives x 80.
-                            arcRect.X = Width - arcRect.Width;
-                            arcRect.Y = 0;
-                            e.Graphics.DrawArc(bordersPen, arcRect,270,90);
-                        }
-                    }
-
-
-                    if ((RoundCorners == RoundCorners.bottomRight) || (RoundCorners == RoundCorners.all))
-                    {
-                        if ((borders&GradPanelBorders.bottom)==GradPanelBorders.bottom && (Borders&GradPanelBorders.right)==GradPanelBorders.right)
-                        {
-                            arcRect.X = Width - arcRect.Width;
-                            arcRect.Y = Height - arcRect.Height;
-                            e.Graphics.DrawArc(bordersPen, arcRect,0,90);
-                        }
-                    }
+                if (drawTop && drawLeft && insetTL > 0)
+                {
+                    e.Graphics.DrawArc(bordersPen, cornerBox(false, false), 180, 90);
+                }
+                if (drawBottom && drawLeft && insetBL > 0)
+                {
+                    e.Graphics.DrawArc(bordersPen, cornerBox(false, true), 90, 90);
+                }
+                if (drawTop && drawRight && insetTR > 0)
+                {
+                    e.Graphics.DrawArc(bordersPen, cornerBox(true, false), 270, 90);
+                }
+                if (drawBottom && drawRight && insetBR > 0)
+                {
+                    e.Graphics.DrawArc(bordersPen, cornerBox(true, true), 0, 90);
                 }
             }
         }
